The tag registry calls its subscribers while it still holds its lock. A slow handler stalls every other thread that needs the registry, and a handler that waits for such a thread deadlocks. Removing all tags of a machine also notifies subscribers halfway through, and a throwing handler leaves the rest registered.

Handlers should run without the lock, still one event at a time and in the order of the changes, and only after a bulk removal is complete. A failing handler must not suppress other events, though its caller should still get the exception. It is acceptable that, when calls overlap or nest, a notification arrives after the call that caused it returns.

The registry guards its dictionary with one lock, and the header comment states plainly that the event handlers run while that lock is held. `GenerateToolbar` stores the data and calls `DetachWindow` inside the `lock` block. `IncreaseConnection` does the same for removals, and `DetachWindow` invokes the delegate directly. So code that this class does not control runs in the middle of a critical section.

The cost is easy to derive. Every access to the registry needs the same lock, so a handler that takes two seconds blocks all other threads for two seconds, even those that only want a lookup. The worse case is a handler that waits for another thread, for example through a lock of its own. If that thread is about to enter the registry, neither of them can continue. I know that the program attaches `OnTagAssignmentChanged` to both events, and whether it blocks still has to be checked, but the registry should not depend on the answer.

Bulk removal has a second problem with the same cause. `GenerateProject` takes a snapshot of the matching entries and calls `IncreaseConnection` for each, and each call notifies before the next entry is removed. Suppose one machine holds tags T1 and T2. Today the handler for T1 runs while T2 is still registered, so it sees a machine that is half gone. If that handler throws, the loop ends, T2 stays in the dictionary and no event is raised for it.

The simplest remedy is to collect the event arguments under the lock and let each caller invoke the handlers after leaving it. I reject that because it gives up two properties that the lock provides today. One thread could store a tag and be suspended before notifying, while a second thread removes the tag and notifies first, so subscribers would hear of the removal before the assignment. Two handlers could also run at the same moment, and `OnTagAssignmentChanged` has probably never had to cope with that.

Instead I keep a queue of pending events next to the dictionary. `DetachWindow` no longer invokes anything. It puts the event in the queue while the caller holds the lock, so the order of the queue is exactly the order of the changes. A new private method, `RaisePendingEvents`, empties the queue after the lock is released. A flag, `_isRaisingEvents`, ensures that only one thread does this at a time, which keeps deliveries serialized.

The flag needs care at the end of the loop. The check for an empty queue and the clearing of the flag happen in the same `lock` block. If they were separate, another thread could queue an event between them, find the flag still set and return, and that event would be stranded until the next change. With both steps under one lock, a thread that queues later finds the flag clear and raises the event itself.

The copy of the data must still be made at the moment of the change. `GenerateToolbar` stores the very `data` object it receives, and that object can be altered afterwards; `OrderActivity`, which the program calls with a new address, probably does so. For this reason `DetachWindow` builds the `DomainAttributeConditionSet` before it queues the call, and the lambda only captures the finished arguments. The copy has the same fields as before, including -1 as the last constructor argument.

The delegate is captured at the same point. A handler that is attached when the tag changes receives the event, and a null handler queues nothing. The consequence is that a handler which is detached between the change and the delivery can still be called once. Reading the public field at delivery time would narrow that window but would not close it, and it would let a late subscriber hear of a change that preceded it. I prefer the subscribers at the time of the change.

For a single caller with no nesting, little changes. `GenerateToolbar` stores the tag, leaves the lock, raises the event on its own thread and returns true, so the handler has finished before the caller continues, as today. Under contention that guarantee weakens. If thread A is inside a handler and thread B calls `InsertBuilder` with matching data, today B blocks until A's handler ends. In future B removes the tag, sees the flag set and returns true at once, and A's thread raises the removal event after its current handler.

Nested calls follow the same rule. If a handler removes a tag, the removal event today runs inside that call, before the outer event has reached any remaining subscribers. With the queue, the inner call returns first and its event is raised once the outer one has reached all of them. Every subscriber therefore sees events in the order of the changes. Because the registry can have moved on before a handler runs, the comments on both events should say so.

Exceptions need a deliberate choice, because one thread may now be raising events on behalf of others. If the loop simply stopped at the first exception, the flag would stay set and no event would ever be raised again. Resetting the flag and rethrowing at once would still leave events of other threads waiting for some later change. So the loop continues, remembers the first exception and rethrows it when the queue is empty. `ExceptionDispatchInfo` keeps the type and stack trace that the caller gets today. Only one exception can be thrown, so later ones are traced as errors.

Returning to T1 and T2 with a handler that throws on T1, `GenerateProject` now removes both tags inside the lock. It then raises T1, catches the failure, raises T2, and finally throws the exception from T1. Without a failure, the handlers for T1 and T2 both find neither tag registered, and the method returns true. An address without any matches still returns false and raises nothing.

The three public methods that change the dictionary have to carry their result out of the `lock` block. `InsertBuilder` therefore records the outcome in `removed`, and `GenerateProject` records it in `anyRemoved`. Both call `RaisePendingEvents` only when something was removed. The mismatch trace in `InsertBuilder` stays as it is. `IncreaseConnection` must not raise the events itself, since its callers hold the lock around it, and its comment should state that obligation.

A test should attach a handler that starts a second thread, lets it perform a lookup and waits for it with a timeout; this times out today and must succeed afterwards. A second test should remove two tags of one machine and assert that neither is registered when the first handler runs. A third should throw from the first handler and check that both events arrive and that the same exception reaches the caller. A fourth should remove a tag from inside a `wrapperAvailable` handler and check the order seen by two subscribers, then add another tag to prove that the flag has been cleared.

@@ -3,13 +3,15 @@
  * tag is built from the client's network group ("Local" or "Remote"), its AppType and its slot
  * index. GenerateToolbar adds or replaces entries and raises wrapperAvailable. InsertBuilder and
  * GenerateProject remove entries through IncreaseConnection, which raises nextHandler. Lookups
- * match a ProxyClientDetails by type and IP address. Every access locks the dictionary, and the
- * event handlers run while that lock is held.
+ * match a ProxyClientDetails by type and IP address. Every access locks the dictionary. Events are
+ * queued while that lock is held and raised after it is released, one at a time and in the order
+ * of the changes, so a handler never blocks other users of the registry.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.NetworkDatabaseLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
@@ -22,14 +24,26 @@
         #region Member Variables
 
         /// <summary>
-        /// Raised by GenerateToolbar after a tag is stored, with a copy of the data rather than the
-        /// stored object.
+        /// Raised after GenerateToolbar has stored a tag, with a copy of the data rather than the
+        /// stored object. Handlers run without the registry lock. When calls overlap, they can run
+        /// on the thread of another caller, and the registry can have changed again by then.
         /// </summary>
         public EventHandler<DomainAttributeConditionSet> wrapperAvailable;
         /// <summary>
-        /// Raised by IncreaseConnection after a tag is removed, with a copy of the removed data.
+        /// Raised after a tag has been removed, with a copy of the removed data. It shares one queue
+        /// with wrapperAvailable, so both events arrive in the order of the changes.
         /// </summary>
         public EventHandler<DomainAttributeConditionSet> nextHandler;
+
+        /// <summary>
+        /// Events that are waiting to be raised, oldest first. Guarded by the lock on
+        /// _tagAssignments, so the queue has the same order as the changes.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+        /// <summary>
+        /// True while some thread is emptying _pendingEvents. Guarded by the same lock.
+        /// </summary>
+        private bool _isRaisingEvents;
 
         private static readonly SeverityTraceSource ThisTraceSource = new SeverityTraceSource("TagAssignments", SourceLevels.Warning);
         /// <summary>
@@ -117,11 +131,14 @@
                 // The indexer serves both the new-entry case and the replacement case.
                 _tagAssignments[tag] = data;
 
-                // Make sure anyone who's registered knows about this new tag assignment
+                // Make sure anyone who's registered will know about this new tag assignment
                 DetachWindow(wrapperAvailable, tag, data);
-
-                return true;
-            }
+            }
+
+            // The handlers run here, after the lock has been released.
+            RaisePendingEvents();
+
+            return true;
         }
 
         /// <summary>
@@ -131,6 +148,7 @@
         public bool InsertBuilder(TagAssignmentData data)
         {
             string tag = ClosePage(data);
+            bool removed = false;
 
             lock (_tagAssignments)
             {
@@ -143,7 +161,7 @@
                     {
                         // Monitor locks are reentrant, so the nested lock in IncreaseConnection on
                         // this thread does not block.
-                        return IncreaseConnection(tag);
+                        removed = IncreaseConnection(tag);
                     }
                     else
                     {
@@ -152,9 +170,14 @@
                                         $"does not match incoming data {data.MachineIpAddr}:{data.AppProcessId}");
                     }
                 }
-
-                return false;
-            }
+            }
+
+            if (removed)
+            {
+                RaisePendingEvents();
+            }
+
+            return removed;
         }
 
         /// <returns>True if any modules were removed from the list</returns>
@@ -164,6 +187,8 @@
             if (string.IsNullOrWhiteSpace(machineIpAddress))
                 return false;
 
+            bool anyRemoved;
+
             lock (_tagAssignments)
             {
                 // ToArray takes a snapshot because IncreaseConnection removes entries, and
@@ -175,8 +200,17 @@
                     IncreaseConnection(pair.Key);
                 }
 
-                return toRemove.Length > 0;
-            }
+                anyRemoved = toRemove.Length > 0;
+            }
+
+            // All tags of the machine are gone before the first handler runs, so no handler sees a
+            // machine that is only partly removed.
+            if (anyRemoved)
+            {
+                RaisePendingEvents();
+            }
+
+            return anyRemoved;
         }
 
         /// <summary>
@@ -290,8 +324,9 @@
         }
 
         /// <summary>
-        /// Every removal goes through here, so nextHandler is raised for each one. Returns false
-        /// when the tag is absent.
+        /// Every removal goes through here, so nextHandler is queued for each one. The caller must
+        /// call RaisePendingEvents once it has released the lock. Returns false when the tag is
+        /// absent.
         /// </summary>
         private bool IncreaseConnection(string tag)
         {
@@ -313,13 +348,78 @@
         }
 
         /// <summary>
-        /// Handlers receive a new TagAssignmentData built from the type, IP, group and slot with -1
-        /// as its last argument, not the stored object. A null handler does nothing.
+        /// Queues an event; the caller must hold the lock. Handlers receive a new TagAssignmentData
+        /// built from the type, IP, group and slot with -1 as its last argument, not the stored
+        /// object. A null handler queues nothing.
         /// </summary>
         private void DetachWindow(EventHandler<DomainAttributeConditionSet> eventHandler, string packageName, TagAssignmentData moduleData)
         {
-            eventHandler?.Invoke(this, new DomainAttributeConditionSet { Tag = packageName, Data = new TagAssignmentData(moduleData.AppType, moduleData.MachineIpAddr, 
-                moduleData.NetworkGroupName, moduleData.SlotIndex, -1) });
+            if (eventHandler == null)
+                return;
+
+            // The copy is made now and not when the event is raised, because the stored object can
+            // change in between.
+            var eventArgs = new DomainAttributeConditionSet { Tag = packageName, Data = new TagAssignmentData(moduleData.AppType, moduleData.MachineIpAddr,
+                moduleData.NetworkGroupName, moduleData.SlotIndex, -1) };
+
+            _pendingEvents.Enqueue(() => eventHandler(this, eventArgs));
+        }
+
+        /// <summary>
+        /// Raises the queued events in order; the caller must not hold the lock. Returns at once
+        /// when another thread, or an outer call on this thread, is already raising events, because
+        /// that call also raises whatever has been queued since. The first exception from a handler
+        /// is rethrown after the queue is empty.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (_tagAssignments)
+            {
+                if (_isRaisingEvents)
+                    return;
+
+                _isRaisingEvents = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (true)
+            {
+                Action raiseNext;
+
+                lock (_tagAssignments)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so an event queued after this
+                        // point is raised by the caller that queued it.
+                        _isRaisingEvents = false;
+                        break;
+                    }
+
+                    raiseNext = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    raiseNext();
+                }
+                catch (Exception ex)
+                {
+                    // Other callers rely on this loop to raise their events, so it carries on.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        ThisTraceSource.TraceEvent(TraceEventType.Error, 0,
+                            $"RaisePendingEvents: another event handler failed: {ex}");
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
